A sound loader can only look under the single root directory it is created with, so a sound kept anywhere else needs a second loader, and the caller has to know which one holds it. I would like the owner of a loader to be able to register further directories after creating it. These should be searched in the order they were added whenever a name is not found under the root, using the same name and extension rules. The root keeps priority, and a loader with no extra directories must behave exactly as it does today.

The loader keeps one string, rootDirectory, set once in the constructor, and every candidate path is built from it. OpenWithFormat combines it with the requested name and checks that file. It then asks ResolvePath for the name with the extension that belongs to the format, and finally changes the extension to the one from StringTable.FallbackSoundExtension. All three attempts land in the same directory. When they fail there is nowhere else to go, although the lookup itself has nothing in it that depends on there being only one place.

The need follows from how loaders are owned. MusicManager creates one for StringTable.MusicFolder() and GameScreen2 creates one from a name and holds it in a protected field. If a screen wants its own folder plus a shared one, it has to hold two loaders and decide for each sound which to ask. The loader already knows how to fall through a sequence of candidates, so falling through a sequence of directories belongs here as well.

I replace the single string with a list, searchDirectories, and add a public AddSearchDirectory. The constructor passes its argument through that same method, so the root is always the first entry and the list is never empty. Existing constructor calls compile unchanged. I considered taking several directories in the constructor, but a method suits the protected Assets field better: whoever holds the loader can extend it without changing how it was created. The separator replacement moves into the method with its comment, so an added directory is normalised the same way as the root.

The order of the search matters. I run all three steps in one directory before moving to the next, rather than trying the exact name everywhere and then each extension everywhere. That keeps the root's priority simple to state: if the root can satisfy a name by any of its steps, no added directory can take the name over. The other order would let an exact match in an added directory beat a file the root finds today through its extension. The loop stops at the first existing path. If no directory has one, path holds the last candidate, and the existence check after the loop rejects it as it does now.

Take a Windows machine with a root of Base, where the file fx\door exists only under Extra, and the name fx/door. The present lines turn the name into fx\door, test Base\fx\door, then that path with the format's extension, then with the fallback extension, and end up throwing. With Extra added, the new lines make the same three tests under Base, then test Extra\fx\door, find it and leave the loop with that path. Without Extra, the loop runs once over the same three candidates and the result is the same failure.

ResolvePath has to change too, because it rebuilds its path from rootDirectory. The path it receives is already the directory combined with the name, so it can change the extension on that directly, and the relativePath parameter is no longer needed. For the fallback step I still start from the combined path and not from the result of ResolvePath, so the outcome does not depend on what the format's extension looks like.

Two edge cases deserve care. A format that ResolvePath does not support still raises NotSupportedException as soon as the exact path is missing, now from the first directory where that happens. Later directories are not consulted in that case; with only the root this is today's behaviour, and I adjust the summary to say so. A name that is itself an absolute path makes Path.Combine ignore the directory, so each pass tests the same files again, which is wasteful but harmless. A directory added after some sounds were opened affects only later lookups.

Tests should use temporary directories and pin down four things: a name present only in an added directory opens, a name present in both opens from the root, a root match by extension wins over an exact match in an added directory, and two added directories are tried in the order they were added. One more should confirm that a loader with only its root still throws for a missing name. Since opening builds a real SoundClip, the tests probably need small valid audio files; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Resolves sound names to files under a root directory and builds SoundClip objects, keeping each
+ * Resolves sound names to files under its search directories and builds SoundClip objects, keeping each
  * one so the loader's Dispose can release them all. Lookup tries the name as given first. It then
  * tries the extension chosen for the format, and finally a fallback extension. If none of these
- * files exists, it throws.
+ * files exists, it repeats the steps in the next directory, and throws after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,24 @@
     internal class SoundLoader : IDisposable
     {
         private readonly List<IDisposable> sounds;
-        private readonly string rootDirectory;
+        private readonly List<string> searchDirectories;
 
         public SoundLoader(string rootDirectory)
         {
             this.sounds = new List<IDisposable>();
+            this.searchDirectories = new List<string>();
+            this.AddSearchDirectory(rootDirectory);
+        }
+
+        /// <summary>
+        /// Adds a directory that is searched when the root and the directories added earlier hold
+        /// no match. Sounds that are already open are not affected.
+        /// </summary>
+        public void AddSearchDirectory(string directory)
+        {
             // Swaps the alternate directory separator for the platform separator, so both '/' and
-            // '\' work in the root and in names.
-            this.rootDirectory = rootDirectory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            // '\' work in directories and in names.
+            this.searchDirectories.Add(directory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
         }
 
         public SoundClip Open(string name)
@@ -42,13 +52,22 @@
         public SoundClip OpenWithFormat(string name, AudioState format)
         {
             string relativePath = name.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-            string path = Path.Combine(this.rootDirectory, relativePath);
-            if (!File.Exists(path))
+            string path = null;
+            foreach (string directory in this.searchDirectories)
             {
-                path = this.ResolvePath(format, relativePath, path);
+                path = Path.Combine(directory, relativePath);
                 if (!File.Exists(path))
                 {
-                    path = Path.ChangeExtension(Path.Combine(this.rootDirectory, relativePath), StringTable.FallbackSoundExtension());
+                    path = this.ResolvePath(format, path);
+                    if (!File.Exists(path))
+                    {
+                        path = Path.ChangeExtension(Path.Combine(directory, relativePath), StringTable.FallbackSoundExtension());
+                    }
+                }
+
+                if (File.Exists(path))
+                {
+                    break;
                 }
             }
 
@@ -67,9 +86,9 @@
         /// <summary>
         /// AudioState.On selects the primary extension and the enum's default value selects the
         /// secondary one. Any other value throws NotSupportedException, though only when the exact
-        /// path was missing.
+        /// path was missing from a directory; the directories after it are then not searched.
         /// </summary>
-        private string ResolvePath(AudioState format, string relativePath, string path)
+        private string ResolvePath(AudioState format, string path)
         {
             AudioState state = format;
             if (state != AudioState.On)
@@ -79,11 +98,11 @@
                     throw new NotSupportedException(StringTable.UnsupportedSoundFormat() + format);
                 }
 
-                path = Path.ChangeExtension(Path.Combine(this.rootDirectory, relativePath), StringTable.SecondarySoundExtension());
+                path = Path.ChangeExtension(path, StringTable.SecondarySoundExtension());
             }
             else
             {
-                path = Path.ChangeExtension(Path.Combine(this.rootDirectory, relativePath), StringTable.PrimarySoundExtension());
+                path = Path.ChangeExtension(path, StringTable.PrimarySoundExtension());
             }
 
             return path;
